Reading a preference as an int, string or bool crashes when the value saved under that key has a different type, for example after a key has changed type between app versions. The caller already supplies a default, yet gets an exception on every read. A read that finds a value of the wrong type should return the caller's default and leave the saved value alone.

All three typed getters, GetInt, GetString and GetBoolean, fetch the default shared preferences and return the platform call directly. The platform uses the supplied default only when the key is missing. If something is stored there with another type, it throws a ClassCastException, and the comment in GetInt already says so for every typed getter. Since the stored value outlives the process, the same read fails again on the next launch, so one mismatched key can become a crash the user cannot get past without clearing the app's data.

I want each getter to treat a value it cannot read as if it had no usable value, and return what the caller passed as the default. Catching Java.Lang.ClassCastException around the single platform read does that. I keep the catch to that type, so any other failure still reaches the caller. A broader catch would hide problems that have nothing to do with a type mismatch.

I considered looking up the raw value through the All map and checking its type first, but that fetches every preference in order to read one, and the platform getter already makes exactly this check. Converting between types, such as reading the string "5" as the int 5, is also tempting, but it needs rules for text that does not parse and for what counts as true, and no caller asks for them. I also do not delete the mismatched entry: a getter that writes would be a surprise, and another reader may still expect the old type. A later write of the right type under that key probably replaces it anyway.

Take a key that holds the string "5". GetInt with a default of 0 throws today; with the catch it returns 0. If the key holds the int 5, the call returns 5 both before and after, because the exception path is never entered. Likewise, GetBoolean with a default of false on a key holding the int 1 throws now and will return false, not true. The login manager reads its login flag with a default of false and the last user name with an empty string, so a mismatch there would look like nothing having been saved, which such a caller already has to handle.

The cost is that a key used with two types by mistake no longer fails loudly; it quietly gives the default. I accept that for saved settings, and the comment in GetInt should state the new behaviour, since the present one describes the exception as something callers see. A test should store a value of the wrong type for each getter, check that a distinctive default comes back, and confirm that the stored value can still be read as its own type. It should also check that matching values and absent keys give the results they give now.

@@ -23,8 +23,16 @@
         {
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(context);
             // Android preferences throw a ClassCastException when the stored value under this key
-            // is not an int, and the same applies to the other typed getters.
-            return prefs.GetInt(key, defaultvalue);
+            // is not an int. Each typed getter then returns the supplied default and leaves the
+            // stored value as it is.
+            try
+            {
+                return prefs.GetInt(key, defaultvalue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                return defaultvalue;
+            }
         }
 
         public static void PutInt(Context context, string key, int value)
@@ -36,7 +44,14 @@
         public static string GetString(Context context, string key, string value)
         {
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(context);
-            return prefs.GetString(key, value);
+            try
+            {
+                return prefs.GetString(key, value);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                return value;
+            }
         }
 
         public static void PutString(Context context, string key, string value)
@@ -48,7 +63,14 @@
         public static bool GetBoolean(Context context, string key, bool value)
         {
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(context);
-            return prefs.GetBoolean(key, value);
+            try
+            {
+                return prefs.GetBoolean(key, value);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                return value;
+            }
         }
 
         public static void PutBoolean(Context context, string key, bool value)
